Every prefab assigned to this spawner is equally likely each time something spawns, so a rare effect cannot be mixed with common ones except by listing the common ones several times. Designers should be able to give each prefab a relative chance in the inspector. A prefab without a chance of its own counts as an ordinary one, and a chance of zero or below means it never appears. If chances are given and none is above zero, the spawner should spawn nothing. Existing setups that give no chances must keep choosing evenly, exactly as now.

The choice of what to spawn is a single line in the spawn loop: prefabIdx comes from an integer UnityEngine.Random.Range between 0 and m_prefabs.Length. The upper bound is exclusive for integers, so every slot of the array has the same probability and nothing in the component can tilt it. The index then selects both the prefab and its pool key from m_orPrefabs, which is why the two collections have to stay in the same order.

The only lever a designer has today is repetition. To make one prefab three times as common as another, it has to be entered three times. That works, because duplicates simply yield the same instance ID at several indices, but it gets clumsy fast: a one-in-twenty effect needs nineteen copies of the common one, and ratios that are not whole numbers need even longer lists. Switching a prefab off for a while means taking it out of the array altogether.

I want a second serialized array, m_prefabWeights, read in the order of m_prefabs. The alternative is to turn m_prefabs into an array of small serializable pairs, which would look tidier in the inspector. But that changes the type of an already serialized field, and scenes and prefabs that hold GameObject references there would probably lose them. A parallel array leaves the existing field alone and starts out empty, so components saved before it exists simply carry no weights. It also matches how the class already pairs prefabs with keys by index.

The cost of parallel arrays is that their lengths can differ, so that needs a defined meaning. An index past the end of the weights counts as 1, the ordinary chance, so a designer can fill in only the first entries. Extra weights beyond the last prefab are never read, because the resolving happens once per prefab. Negative values are clamped to zero, since a negative weight would otherwise shrink the total and distort the chances of the others.

I resolve the weights in the same loop in Start that fills m_orPrefabs and keep them in a list beside their sum. The pick then works from one consistent set of numbers. If it read the inspector array live against a stored total, changing a weight during play would leave the two disagreeing. The existing comment about index pairing stays true, and it now applies to the weights as well.

When no weights are entered at all, the pick keeps the present integer draw instead of going through the weighted path with all ones. The probabilities would be the same either way, but the sequence of results for a given random state would not, and there is no reason to disturb it. It also means an empty m_prefabs with no weights still fails at the index lookup as it does today, so that misconfiguration is not silently hidden by this feature.

Take two prefabs with the intended weights 3 and 1. Under the present line each has a chance of one half, whatever the designer wants. Under the new pick the total is 4 and a float is rolled between 0 and 4. A roll of 2.5 is below 3, so index 0 is returned. A roll of 3.4 is not, so 3 is subtracted, the remaining 0.4 is below 1, and index 1 is returned. The split becomes three quarters to one quarter. With three prefabs and the single weight 5, the resolved weights are 5, 1 and 1.

The boundary needs care, because the float overload of Random.Range includes its maximum, unlike the integer one. With weights 1 and 0, a roll of exactly 1 is not below 1 and falls through the loop. Returning the last index there would spawn a prefab whose weight is zero. So the loop skips zero weights and remembers the last index with a positive one, and that is what it falls back to, here index 0. Rounding in the subtraction is covered by the same fallback. If weights are entered but their resolved sum is zero, there is no valid pick, so Start ends before the loop begins.

Tests should pin down that no weights gives the same indices as the integer draw from the same random state, that a zero-weight prefab never appears in first, middle or last position, and that all-zero weights covering every prefab spawn nothing. A short weight array should treat the remaining prefabs as weight 1, and over many picks with weights 3 and 1 the counts should settle near three to one. The lookup into m_prefabs and m_orPrefabs stays as it is, since it still receives one index valid for both.

@@ -10,6 +10,9 @@
 public class SpawnObjectsRandomWithinAreaTime : MonoBehaviour
 {
 	[SerializeField] private GameObject[] m_prefabs;
+	// Relative chance of each prefab, in the order of m_prefabs. Leave empty for equal chances; a
+	// prefab without an entry counts as 1, and one at zero or below never spawns.
+	[SerializeField] private float[] m_prefabWeights = new float[0];
 	[SerializeField] private Vector3 m_radius;
 	[SerializeField] private bool m_isSquare;
 	[SerializeField] private float m_minTimeBetween;
@@ -18,10 +21,52 @@
 	[SerializeField] private bool m_spawnOnEdgesOnly;
 
 	private List<int> m_orPrefabs = new List<int>();
+	private List<float> m_resolvedWeights = new List<float>();
+	private float m_totalWeight = 0f;
 
 	void OnDrawGizmosSelected()
 	{
 		Gizmos.DrawWireCube(transform.position, m_radius);
+	}
+
+	private float ResolveWeight(int prefabIdx)
+	{
+		if (prefabIdx >= m_prefabWeights.Length)
+		{
+			return 1f;
+		}
+
+		return Mathf.Max (0f, m_prefabWeights[prefabIdx]);
+	}
+
+	private int PickPrefabIndex()
+	{
+		if (m_prefabWeights.Length == 0)
+		{
+			return UnityEngine.Random.Range(0, m_prefabs.Length);
+		}
+
+		float roll = UnityEngine.Random.Range(0f, m_totalWeight);
+		int lastSpawnable = 0;
+
+		for (int i = 0; i < m_resolvedWeights.Count; i++)
+		{
+			if (m_resolvedWeights[i] <= 0f)
+			{
+				continue;
+			}
+
+			if (roll < m_resolvedWeights[i])
+			{
+				return i;
+			}
+
+			roll -= m_resolvedWeights[i];
+			lastSpawnable = i;
+		}
+
+		// The float range includes its maximum, so a roll can land just past the last weight.
+		return lastSpawnable;
 	}
 
 	private IEnumerator Start ()
@@ -31,6 +76,16 @@
 			// Instance IDs are cached in prefab order, so each index pairs a prefab with its pool
 			// key.
 			m_orPrefabs.Add (prefab.GetInstanceID ());
+
+			float weight = ResolveWeight (m_resolvedWeights.Count);
+			m_resolvedWeights.Add (weight);
+			m_totalWeight += weight;
+		}
+
+		// Weights were given but none is above zero, so there is nothing to spawn.
+		if (m_prefabWeights.Length > 0 && m_totalWeight <= 0f)
+		{
+			yield break;
 		}
 
 		float summedTime = 0f;
@@ -71,7 +126,7 @@
 			// m_radius holds full extents, so halving the offset keeps it inside the gizmo box.
 			offset = new Vector3 (offset.x * m_radius.x, offset.y * m_radius.y, offset.z * m_radius.z) * 0.5f;
 
-			int prefabIdx = UnityEngine.Random.Range(0, m_prefabs.Length);
+			int prefabIdx = PickPrefabIndex();
 
 			GameObject newObject = JalreFen.Singleton<PoolManager>.Instance.GetFromPoolNoReparent(m_prefabs[prefabIdx], m_orPrefabs[prefabIdx]);
 
